Rows in a stack always sit directly against each other. The only way to open space between them is to insert an empty row or make a row taller than its content, and both distort the content and are easily left behind when a row is removed.

Let a stack have a configurable vertical gap between neighbouring rows. It should apply only between rows, not above the first or below the last, and should count toward the stack's height. Rows must stay correctly stacked when the gap changes or when rows are added, inserted or removed. Stacks that set no gap must lay out exactly as today.

The stack has no notion of distance between rows. `AddChild` places a new row at `bounds.Y + SumHeights()`, which is exactly the bottom of the previous row, and `ComputeHeight` adds only the first and fourth margin values to the summed row heights. The margins create space around the whole stack, so nothing here can separate one row from the next. A caller who wants air between rows has to fake it with row heights.

Three calculations have to agree on the gap: where a new row lands, how tall the stack is, and how far later rows move up when one is removed. If only `AddChild` knew about it, the reported height would be too small and `RemoveAt` would leave a hole as wide as the gap. I therefore store one value, `rowSpacing`, and use it in all three. `Insert` rebuilds the stack through `AddChild`, so it needs no handling of its own.

The tempting shortcut is to fold the gap into `SumHeights`, since both `AddChild` and `ComputeHeight` call it. The two need different amounts, though. With n rows already present, a new row has n gaps above it, while the finished height of n rows contains n - 1 gaps. `SumHeights` is also public and virtual, and its name promises the heights of the rows, so I keep it as it is. `AddChild` adds `GetChildCount() * rowSpacing`, and a small helper, `SumRowSpacing`, gives `ComputeHeight` the gaps between rows, returning 0 for zero rows or one.

Take rows of height 10, 15 and 20, content Y 5, and both vertical margins at 5. Today the rows land at Y 5, 15 and 30, and the height is 55. With a gap of 2 they land at 5, 17 and 34, and the height is 59, because three rows have two gaps. With the default gap of 0 every added term is zero, so positions and height match the present ones.

Removal needs the same care. `RemoveAt` currently shifts later rows by minus the removed row's height. If the 10-high first row goes while the gap is 2, that shift would leave the 15-high row at Y 7 instead of 5. Including the gap makes the shift -12, so the remaining rows land at 5 and 22, which is where adding them fresh would put them. Removing the last row shifts nothing, and the height loses one gap because the child count drops.

The gap may be set after rows exist, so `SetRowSpacing` has to move them. Row i has i gaps above it, so it moves by i times the difference between the new and old gap, and the first row stays put. Going from 2 to 6 in the example moves 17 to 21 and 34 to 42. I use `MoveDown` because `RemoveAt` already shifts rows that way, and rebuilding the stack would reapply alignment for no reason. I don't reject negative values: they make rows overlap, but position, height and removal still agree.

Some subclasses need a thought. `PositionedTextElement` overrides `ComputeHeight` and uses `SumWidths`, so it probably lays its children side by side, where a vertical gap makes little sense. It keeps today's result while the gap is 0, and `SetRowSpacing` is virtual so that such a class can override it. `ScaledContainer` copies its location and owner onto a copy of itself. Whether the copy should also carry the gap still has to be checked once somebody sets one there.

Tests should pin the positions and height above with gaps of 0 and 2, and an empty stack and a single row whose height contains no gap. They should also cover removing a first, middle and last row, inserting in the middle, and changing the gap on a filled stack. The last case should give the same positions as setting the gap before adding the rows.

@@ -1,9 +1,10 @@
 /*
  * Stacks child rows vertically inside the content bounds and aligns each row horizontally by a
  * stored alignment. The width is fixed at construction, and the height is the children's summed
- * heights plus two margin values. Moving, removing and inserting rows all keep the rows stacked.
- * MoveTo shifts every child by the same offset, RemoveAt shifts the later rows by the removed
- * row's height, and Insert rebuilds the whole stack through AddChild.
+ * heights plus the gaps between them and two margin values. The gap is zero unless it is set.
+ * Moving, removing and inserting rows all keep the rows stacked. MoveTo shifts every child by the
+ * same offset, RemoveAt shifts the later rows by the removed row's height and one gap, and Insert
+ * rebuilds the whole stack through AddChild.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,7 @@
     protected PageBuilder pageBuilder;
     protected Alignment2 alignment;
     protected float layoutWidth;
+    protected float rowSpacing;
     protected ReferenceTriple owner;
 
     protected StackLayout(float width, FloatQuad2 margins, PageBuilder ctx)
@@ -32,13 +34,41 @@
     }
 
     /// <summary>
-    /// Calculates the height of the stacked children plus the margins.
+    /// Calculates the height of the stacked children plus the gaps between them and the margins.
     /// </summary>
     public virtual float ComputeHeight()
     {
-        // Adds the first and fourth margin values to the summed row heights; for example, rows of
-        // 10 and 20 with both margins at 5 give 40.
-        return SumHeights() + GetMargins().GetFirstValue() + GetMargins().GetFourthValue();
+        // Adds the gaps and the first and fourth margin values to the summed row heights; for
+        // example, rows of 10 and 20 with a gap of 4 and both margins at 5 give 44.
+        return SumHeights() + SumRowSpacing() + GetMargins().GetFirstValue() + GetMargins().GetFourthValue();
+    }
+
+    /// <summary>
+    /// Sums the gaps between neighbouring rows; an empty stack or a single row has none.
+    /// </summary>
+    protected float SumRowSpacing()
+    {
+        int rowCount = GetChildCount();
+        return rowCount > 1 ? (rowCount - 1) * rowSpacing : 0;
+    }
+
+    public float GetRowSpacing()
+    {
+        return rowSpacing;
+    }
+
+    /// <summary>
+    /// Sets the vertical gap between neighbouring rows and moves the existing rows to match.
+    /// </summary>
+    public virtual void SetRowSpacing(float value)
+    {
+        float dif = value - rowSpacing;
+        rowSpacing = value;
+        // Row i has i gaps above it, so the first row stays where it is.
+        for (int i = 1; i < GetChildCount(); i++)
+        {
+            GetRow(i).MoveDown(i * dif);
+        }
     }
 
     public virtual float SumHeights()
@@ -111,9 +141,10 @@
     {
         RectangleF bounds = GetContentBounds();
 
-        // The position is computed before base.AddChild, so SumHeights still excludes the new row;
-        // for example, rows of 10 and 15 with content Y 5 place the new row at Y 30.
-        PointF childPosition = new PointF(bounds.X, bounds.Y + SumHeights());
+        // The position is computed before base.AddChild, so SumHeights and GetChildCount still
+        // exclude the new row, and every present row adds one gap above it; for example, rows of
+        // 10 and 15 with content Y 5 and a gap of 2 place the new row at Y 34.
+        PointF childPosition = new PointF(bounds.X, bounds.Y + SumHeights() + GetChildCount() * rowSpacing);
         LayoutBox res = base.AddChild(row);
         res.SetLocation(childPosition);
         ApplyAlignment(res, alignment);
@@ -140,10 +171,10 @@
     {
         LayoutBox row = GetRow(index);
         // The last row has nothing below it to shift; otherwise each later row gets MoveDown with
-        // minus the removed row's height.
+        // minus the removed row's height and the one gap that disappears with it.
         if (index < GetChildCount() - 1)
         {
-            float dif = -GetChildHeight(row);
+            float dif = -(GetChildHeight(row) + rowSpacing);
             for (int i = index + 1; i < GetChildCount(); ++i)
                 GetRow(i).MoveDown(dif);
         }
